UITextSlider.SetValue takes a changeTime, but the bar ignores it: whatever time is passed, the Slider jumps straight to the new value. A caller asking for a gradual change silently gets a sudden one.

With a changeTime above zero, the bar should move evenly from the part filled now to the new value over that many seconds, even while the game is paused, so the Slider passes through intermediate values. The range and label still change at once, and a later call replaces a running change. With a changeTime of zero or less, everything stays as it is today.

SetValue on UITextSlider has five parameters, and four of them do something. The maximum and the value go to the Slider, isShowText switches the label and text fills it. The fifth, changeTime, is never read in the method body. The signature promises a change that takes time, and the body assigns slider.value once and is done. Nothing warns the caller, because the call compiles and the bar does end up in the right place.

Take a Slider with a minimum of 0 standing at 2 of 10, and a call with value 8, maxValue 10 and changeTime 2. Under the present lines the Slider reads 8 as soon as the call returns, exactly as it would with changeTime 0. What I want is 2 when the call returns, 3.5 after half a second, 5 after one second, and 8 once two seconds have passed.

The immediate path has to survive untouched. IdiomXiuLianUIView calls Progress.SetValue with a changeTime of 0, and Progress is probably one of these components. So when changeTime is not above zero I keep the two assignments as they stand: maximum first, then value. The existing comment about Slider clamping still explains that order. Negative times join this branch, since there is no sensible way to spend less than no time, and it is what they get now.

For the gradual path I weigh a coroutine against Update. A coroutine cannot be started on an inactive GameObject, and deactivating the object stops it for good, which would leave the bar stranded halfway. A panel's progress bar can easily be filled in before the panel is shown. With a handful of fields and an Update method, a change requested while the object is hidden simply waits and runs once it is active, and one that is interrupted by hiding carries on afterwards. The price is an early return each frame when nothing is moving, which is negligible.

The starting point needs some care because the same call may change the range. Suppose the bar is at 5 of 10, half full, and the call asks for 15 of 20 over one second. If I kept the raw value 5 as the start, raising the maximum to 20 would drop the bar to a quarter before it began to climb. So I read normalizedValue before touching maxValue and convert that fraction into the new range. The start becomes 10 of 20, still half full; after half a second it is 12.5, and it finishes at 15. The same conversion covers a shrinking range: 8 of 10 becomes 4 when the maximum falls to 5, instead of being clamped to a full bar.

The target needs limiting too. Slider clamps whatever it is given, so a value of 12 against a maximum of 10 ends at 10 either way. If I interpolated towards 12, though, the bar would be full before the time had run out and then sit still. Clamping the target to the Slider's own minimum and maximum up front keeps the movement even for the whole duration and leaves the final value the same as today.

I compute each step from the stored start, target and elapsed time, not by nudging slider.value. A Slider set to whole numbers rounds its value, so small increments read back from it could be rounded away every frame and the bar might never leave its starting point. On the last step I assign the stored target directly, so the end does not depend on floating-point interpolation arriving exactly there.

A new call during a running change must win. The flag that says a change is running is reassigned on every call, so a call with zero time cancels the old movement and its value stands. A call with a positive time starts again from whatever the bar shows at that moment. On the final step I clear the flag before assigning the target, because that assignment can notify listeners, and a listener that calls SetValue again should not have its fresh change switched off. One consequence I accept is that a caller repeating the same timed call every frame keeps restarting the clock, so the bar only creeps closer; a timed change is meant to be requested once.

I use unscaled time for the clock. This is interface feedback, and with scaled time a bar would freeze whenever the game is paused with a time scale of 0. The label and its visibility still change immediately. The text is a finished string from the caller, so there is nothing in it I could count up, and showing the final wording while the bar catches up is reasonable.

For timed calls, callers will notice that slider.value no longer equals the requested value right after SetValue returns, and that a listener on the Slider may hear several changes instead of one. Both follow from moving gradually. Whether any caller already passes a positive time and reads the Slider straight afterwards still has to be checked.

Tests should pin the zero-time call first: 8 of 10 reads 8 on return and stays there, including when it interrupts a running change. Then the timed call from 2 to 8 should start at 2, never go down, and end at exactly 8. The change from 5 of 10 to 15 of 20 should still be half full on return. A target above the maximum, a Slider using whole numbers, and a call made while the object is inactive complete the set.

@@ -2,7 +2,7 @@
  * Small UI helpers built on Unity components: two MonoBehaviours copy the nearest parent Canvas's
  * sorting order or sorting layer onto every Renderer beneath them, inactive ones included;
  * ImageHelper puts a sprite from Resources onto a component's Image; UITextSlider sets a Slider's
- * range and value and a child Text's label.
+ * range and a child Text's label, and brings the Slider to a value at once or over a given time.
  */
 using com.bribevex.Common;
 using UnityEngine;
@@ -87,20 +87,73 @@
 namespace com.bribevex.SDK.UI
 {
     /// <summary>
-    /// 带文字的进度条
+    /// 带文字的进度条，数值可以在指定时间内平滑变化
     /// </summary>
     public class UITextSlider : MonoBehaviour
     {
+        private Slider _slider;
+        private bool _isChanging;
+        private float _startValue;
+        private float _targetValue;
+        private float _changeTime;
+        private float _elapsedTime;
+
+        /// <summary>
+        /// Brings the bar to value out of maxValue. With changeTime above 0 the bar moves there evenly
+        /// over that many seconds, starting from the part filled now; otherwise it jumps there at once.
+        /// The range and the label change at once in both cases. A later call replaces a running change.
+        /// </summary>
         public void SetValue(float value, float maxValue, float changeTime, bool isShowText, string text)
         {
             var slider = GameObjectHelper.TouchComponent<Slider>(gameObject);
+            // Read before the range changes: a bar at 5 of 10 is half full and should start half full
+            // when the new max is 20.
+            var filledPart = slider.normalizedValue;
             // The max is set first because Slider clamps value to its range: with an old max of 1,
             // setting 50 first would leave 1.
             slider.maxValue = maxValue;
-            slider.value = value;
+            _isChanging = changeTime > 0;
+            if (_isChanging)
+            {
+                StartChange(slider, filledPart, value, changeTime);
+            }
+            else
+            {
+                slider.value = value;
+            }
             var label = GetComponentInChildren<Text>();
             label.enabled = isShowText;
             label.text = text;
         }
+
+        private void StartChange(Slider slider, float filledPart, float value, float changeTime)
+        {
+            _slider = slider;
+            _startValue = Mathf.Lerp(slider.minValue, slider.maxValue, filledPart);
+            // Without the clamp, a target beyond the range would fill the bar before the time is up.
+            _targetValue = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+            _changeTime = changeTime;
+            _elapsedTime = 0;
+            slider.value = _startValue;
+        }
+
+        private void Update()
+        {
+            if (!_isChanging)
+            {
+                return;
+            }
+            // Unscaled, so the bar also moves while the game is paused with a time scale of 0.
+            _elapsedTime += Time.unscaledDeltaTime;
+            if (_elapsedTime >= _changeTime)
+            {
+                // Cleared first, so that a listener may start another change from here.
+                _isChanging = false;
+                _slider.value = _targetValue;
+                return;
+            }
+            // Computed from the stored start, because a Slider with whole numbers rounds its value.
+            _slider.value = Mathf.Lerp(_startValue, _targetValue, _elapsedTime / _changeTime);
+        }
     }
 }
